The card selection dialog can't easily be limited to particular card types. The card-name list it expects is a run of null-terminated names that ends in a double null, plus a matching length. A caller who wants that today has to build the string and count its characters by hand. I want a supported way to pass a list of card names, and a way to go back to accepting any card.

OPENCARDNAME exposes lpstrCardNames and nMaxCardNames as plain public fields. Both are marshaled as-is into the Unicode structure that GetOpenCardName reads. The dialog expects the name list as a multi-string: each name ends in a null, and the whole buffer ends in a second null. nMaxCardNames gives the buffer length in characters. Nothing in the class helps build that format. The only documented use sets dwFlags and leaves the card filter at its empty default. Getting the format wrong is easy. An interior empty name, or a length that leaves out the terminators, cuts the list short or points the dialog past the data.

I want one instance method on OPENCARDNAME that takes a params string array and sets both fields together, so they can't drift apart. I could add a separate static helper that returns the multi-string, like the mask helpers. But then the caller would still have to compute nMaxCardNames, and that is the half that is easy to get wrong. A method on the instance owns both values. The field names stay unchanged, so existing code that writes them directly still compiles and behaves the same.

The string marshaler appends one null after the managed string's contents. So I build the managed string as each name followed by a single '\0'. The marshaled buffer then ends in the required double null, and nMaxCardNames is the managed length plus one. For SetCardNames("Alpha", "Beta") the managed string is "Alpha\0Beta\0", 11 characters. nMaxCardNames becomes 12, and the dialog receives "Alpha\0Beta\0\0". Today the same result needs that string typed out by hand, and nMaxCardNames otherwise stays at whatever it already held.

Calling the method with no names, or with a null array, resets to "\0" and 0. I take that to be what a fresh instance carries: an empty multi-string meaning no restriction. An empty or null entry inside the list is rejected with an ArgumentException. It would produce a double null early and silently drop every later name, so it is a format error specific to this structure, not a general guard. The class's layout, the size constant and the field order stay untouched, because the method adds no instance data.

The StringBuilder needs System.Text, so that import comes with the method. A test should pin down four things. Two names give the exact string and length above. A single name "A" gives "A\0" and 3. Zero names restore the empty default. An empty entry throws. It would also be worth checking that dwFlags and the share and protocol defaults are unaffected by the call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SecurityDevice
 {
@@ -76,6 +77,39 @@
 
 			#endregion Masks
 
+			#region Card names
+
+			/// <summary>
+			/// Restricts the dialog to the named cards. Each name is followed by one null and the
+			/// marshaler appends the final one, so the dialog receives a double-null-terminated
+			/// list; nMaxCardNames is set to its length in characters. No names restores the empty
+			/// list, which accepts any card.
+			/// </summary>
+			public void SetCardNames(params string[] cardNames)
+			{
+				if ( cardNames == null || cardNames.Length == 0 )
+				{
+					lpstrCardNames = "\0";
+					nMaxCardNames = 0;
+					return;
+				}
+
+				StringBuilder names = new StringBuilder();
+				foreach ( string name in cardNames )
+				{
+					if ( name == null || name.Length == 0 )
+						throw new ArgumentException("Card names must not be empty.", "cardNames");
+
+					names.Append(name);
+					names.Append('\0');
+				}
+
+				lpstrCardNames = names.ToString();
+				nMaxCardNames = Convert.ToUInt32(lpstrCardNames.Length + 1);
+			}
+
+			#endregion Card names
+
 			public uint dwStructSize = OPENCARDNAME_SIZE;
 			/// <summary>
 			/// These private fields always hold zero, yet they still take their slots in the
